The player tests rely on every test ending with its joined clients disconnected, so that the controller's player count stays right for the tests that follow. Today that only holds when a test passes: if an assertion fails before the final `Leave`, the client stays connected and later tests run against a wrong count. The reconnect in the transfer test also bypasses the join helper, so nothing would know to disconnect that client. Clients a test connects should be disconnected when the test ends, whether it passes or fails, and a connect-only step should go through the same helper.

Apart from the reconnect in the transfer test, each test that connects a client does it through `Join`, which calls `OnConnectionRequested` unless `connect` is false and then makes a player request. The test ends with `Leave`, which raises `OnDisconnectedClient` with a `MyControlDisconnectedMsg`. The comment on `Leave` says why this matters: the controller's player count has to stay right for the other tests. The whole collection shares one sector fixture, so a client left behind carries over into every later test.

The weakness is that `Leave` is just the last statement of each test. In `APlayerAskingForPingsGetsThoseTheSectorsReport`, if `Wait.For` times out waiting for both ping lists, the test throws before `Leave(ivy)`, and Ivy stays connected on the shared sector. The same goes for Frank, Carol and Hank. A single failure then makes later tests fail or pass for the wrong reason, and that is hard to trace back to the first one.

The transfer test has a second gap. It reconnects Hank by calling `MyMultiplayer.Static.OnConnectionRequested(hank, "Hank")` directly inside `fixture.OnGame`, because at that point it wants a connection without a player request. Any cleanup keyed on `Join` would not see that connection.

I want cleanup that runs however a test ends. xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So the class keeps a set of the Steam ids it has joined. `Join` adds to it and `Leave` removes from it, and `Dispose` calls `Leave` for whatever is still there. A try/finally in each test would also work, but it repeats the same lines in every test and is easy to forget in the next one. Putting it in the helpers covers every present and future use. I add the id before running the game call, so a `Join` that throws partway is still undone. The set is only touched on the test thread, outside the `fixture.OnGame` lambdas, which is probably safe because `OnGame` appears to block until the game has run the action.

For the direct reconnect, `Join` gets a `request` option next to `connect`. When it is false the client only connects and makes no player request, which is exactly what the transfer test does today. That line becomes `Join(hank, "Hank", request: false)` and is tracked like any other join. The following `Join(hank, "Hank", false)` still only makes the player request. Both defaults stay true, so every existing call keeps its meaning, and the calls in the other test classes only use the static `Identity`, which does not change.

Passing tests behave exactly as they do now. Each one already ends with `Leave` for every client it joined, so the set is empty by then and `Dispose` does nothing. Carol, Frank, Ivy and Hank each leave explicitly. Dave, Gina and the strangers are never joined through `Join`; they arrive as calls from sector 2, so they are not tracked, and their removal is already checked inside the tests. In the transfer test, Hank is added by the first `Join`, removed by `Leave(hank)`, added again by the connect-only `Join`, stays in the set through `Join(hank, "Hank", false)`, and is removed by the final `Leave`. The set makes repeated adds harmless.

Take an example. Suppose `Assert.Same(identity, ...)` fails in the transfer test. Today Hank stays a member and a connected client on the shared sector, and the next test starts with one extra player. With the change, `Dispose` finds Hank still in the set and sends the same disconnect that `Leave` sends. If the ping wait times out, Ivy is disconnected the same way instead of lingering.

A failing `Leave` inside `Dispose` would be reported by xUnit alongside the original failure rather than hiding it, so I do not wrap it. The comments on `Join` and `Leave` need updating: `Join` now describes both options, and `Leave` notes that clients a test does not leave itself are left at disposal. `IDisposable` and `ToList` come from the implicit usings the file already relies on. `ToList` copies the set because `Leave` removes from it while we iterate.

@@ -22,13 +22,18 @@
 
 // Players and identities across sectors.
 [Collection("sector")]
-public class PlayerTests(SectorFixture fixture)
+public class PlayerTests(SectorFixture fixture) : IDisposable
 {
     /// <summary>
     /// Interlocked keeps ids unique across tests. The first id handed out is one past this value.
     /// </summary>
     static ulong _next = 76561198600000000;
     static ulong NewId() => Interlocked.Increment(ref _next);
+
+    /// <summary>
+    /// The clients this test joined and has not left yet; Dispose leaves them.
+    /// </summary>
+    readonly HashSet<ulong> _joined = [];
 
     MyPlayerCollection Players => MySession.Static.Players;
     /// <summary>
@@ -55,22 +60,39 @@
             .Count(c => ids.Contains(c.Id) && c.Arguments.ToJsonString().Contains(steamId.ToString()));
     }
 
-    // A client connecting (unless already) and asking for its player, as the game gets it.
-    void Join(ulong steamId, string name, bool connect = true) => fixture.OnGame(() =>
-    {
-        // connect is false for a client that is already connected and now only asks for its
-        // player.
-        if (connect) MyMultiplayer.Static.OnConnectionRequested(steamId, name);
-        using (MyEventContext.Set(new EndpointId(steamId), false))
-            MyPlayerCollection.OnNewPlayerRequest(new() { ClientSteamId = steamId, DisplayName = name, CharacterModel = "Default", RealPlayer = true, InitialPlayer = true });
-    });
-
-    // The client disconnecting (each test ends so: the controller's player count stays right for the others).
-    void Leave(ulong steamId) => fixture.OnGame(() =>
-    {
-        var msg = new MyControlDisconnectedMsg { Client = steamId };
-        MyMultiplayer.Static.OnDisconnectedClient(ref msg, steamId);
-    });
+    // A client connecting (unless already) and asking for its player (unless not yet), as the game gets it.
+    void Join(ulong steamId, string name, bool connect = true, bool request = true)
+    {
+        // Tracked first, so that a join failing halfway is still left at the end.
+        _joined.Add(steamId);
+        fixture.OnGame(() =>
+        {
+            // connect is false for a client that is already connected and now only asks for its
+            // player; request is false for a client that only connects and asks later.
+            if (connect) MyMultiplayer.Static.OnConnectionRequested(steamId, name);
+            if (request)
+                using (MyEventContext.Set(new EndpointId(steamId), false))
+                    MyPlayerCollection.OnNewPlayerRequest(new() { ClientSteamId = steamId, DisplayName = name, CharacterModel = "Default", RealPlayer = true, InitialPlayer = true });
+        });
+    }
+
+    // The client disconnecting (each test ends so, and Dispose does it for any client a failing
+    // test did not leave: the controller's player count stays right for the others).
+    void Leave(ulong steamId)
+    {
+        _joined.Remove(steamId);
+        fixture.OnGame(() =>
+        {
+            var msg = new MyControlDisconnectedMsg { Client = steamId };
+            MyMultiplayer.Static.OnDisconnectedClient(ref msg, steamId);
+        });
+    }
+
+    public void Dispose()
+    {
+        foreach (var steamId in _joined.ToList())
+            Leave(steamId);
+    }
 
     internal static IdentityPacket Identity(long id, string name) =>
         new(id, name, 0, "Default", null, 0, DateTime.Now, DateTime.Now, [], null, [], 0);
@@ -238,7 +260,7 @@
         var sentBefore = MyGameLog.Sent.Count;
         // Reconnecting makes him a member again and ends the pseudo connection. He has no player
         // until he asks for one, and no "client connected" notice is sent for him.
-        fixture.OnGame(() => MyMultiplayer.Static.OnConnectionRequested(hank, "Hank"));
+        Join(hank, "Hank", request: false);
         fixture.OnGame(() => Assert.Equal((true, false, null, true), (MyMultiplayer.Static.Members.Contains(hank),
             Plugin.PseudoConnectedPlayers.ContainsKey((long)hank), Players.TryGetPlayerBySteamId(hank), Sync.Clients.HasClient(hank))));
         Assert.DoesNotContain(MyGameLog.Sent.Skip(sentBefore), l => l.StartsWith("client connected to") && l.Contains($"Hank ({hank})"));
